The rules for which variables an injection type allows are spread over ten separate hand-typed lists in the variable editor helper. Four of them repeat the same five types and two repeat the same six, so nothing shows in one place what a given type supports. Changing a type such as Dual means finding eight lists, and missing one silently drops a column in the editor. We want each injection type's allowed variables stated once, with every list following from that. The public lists must keep their names, members and order, so nothing changes for callers.

The helper answers one question: for a given kind of variable, which injection types allow it. Today it answers with ten literals, each a new List of InjectionDataModelType wrapped with AsReadOnly. Every literal is correct on its own terms, but the question a maintainer usually brings runs the other way: what does this injection type allow? To answer that for one type, I have to read all ten literals and note where the type appears.

The repetition is considerable. InjectsWithControls, InjectsWithVariableConcentration, InjectsWithVariableMolecularWeight and InjectsWithUserDefinedVariables all spell out Analyte, Capture, SingleCycleKinetics, Aba and Dual. InjectsWithVariableContactTime and InjectsWithVariableFlowRate both spell out those five plus Regeneration. InjectsWithMixing and InjectsWithVariableDilution each hold only Capture. The comment on InjectsWithControls even warns that a change there does not carry over to its twins, which amounts to a written admission that the file relies on people remembering.

The cost shows up when a type changes or a new one arrives. A type that behaves like Dual has to be entered in eight of the ten lists. If it is left out of InjectsWithVariableFlowRate, nothing fails to compile and nothing throws. The column-building code in ColumnGroupFactory tests each list with Contains and returns early when the type is missing, so the likely result is simply a flow rate column that never appears. That is a hard mistake to notice in review, because the review would show seven correct additions and no trace of the eighth.

So I want the facts written once per injection type and the lists computed from them. I give each kind of variable a flag in a private VariableKinds enum, and I keep a private table, VariableKindsByType, with one row per injection type stating its flags. A small private method, TypesSupporting, filters the table by one kind and returns the matching types as a read-only list. Each list then becomes a single call naming its kind.

The data turns out to have a clear structure, which is what makes the table worth reading. Regeneration has solution, contact time and flow rate. Analyte has those three plus controls, concentration, molecular weight and user-defined variables. SingleCycleKinetics, Aba and Dual have everything Analyte has plus dissociation time. Capture adds mixing and dilution on top of that, and Enhancement has only solution. I name the two recurring combinations BasicSet and SampleSet so that a row states what is particular about its type instead of repeating seven flags.

A lighter alternative would be to let the equal lists share one instance, for example by assigning InjectsWithControls to the other three five-type lists. That removes typing but says the wrong thing: it claims that concentration and controls are the same concept, when they merely have the same members today. It would also leave the six-type lists, the dissociation list and the solution list as separate literals, so a type like Dual would still be recorded in several places. With one flag per kind, a type can gain controls without gaining a molecular weight, and the row shows it.

Another option is a switch that returns the flags for a type. I prefer rows, because the lists need an enumeration of types as well as their flags, and a switch would require a second list of types to walk through. That second list could fall out of step with the switch, which is exactly the problem I am trying to remove. A Dictionary would hold both, but its enumeration order is not something I want to depend on, so an array of KeyValuePair is the plain choice.

Order matters a little here. Callers mostly ask Contains, for which order is irrelevant, but the lists are public and someone may enumerate them, so I want the sequence unchanged. The longest list, InjectsWithVariableSolution, runs Analyte, Regeneration, Capture, SingleCycleKinetics, Aba, Dual, Enhancement, and every other list is a subsequence of it. Putting the rows in that order and filtering with Where therefore reproduces each existing sequence exactly.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, and the lists call a method that reads the table. If the table sat below the lists it would still be null when the first list is built, Where would throw, and the whole class would fail with a type initialisation error. I place the table up beside the index constants, above every list, and say why in its comment so that nobody tidies it to the bottom later.

Take Analyte and dissociation time as an example. The present InjectsWithVariableDissociationTime literal holds Capture, SingleCycleKinetics, Aba and Dual, so Contains gives false for Analyte. In the new table Analyte has SampleSet, whose bits add up to 861, and DissociationTime is 128, which is not among them; the filter rejects the row and Contains still gives false. Dual has SampleSet together with DissociationTime, 989, and 989 masked with 128 is 128, so it is kept. The computed list is the same four types in the same order.

Regeneration is a useful second case because it sits in the middle of the sequence. Today it is the second entry in the solution, contact time and flow rate lists and absent from the other seven. Its row carries BasicSet, which is exactly those three flags, so it comes out second in the same three lists and nowhere else. Enhancement carries Solution alone and so ends up last in InjectsWithVariableSolution and in no other list, as it does now.

The filter compares the masked value with the requested kind instead of with zero. For a single flag the two tests agree. If someone later asks for a combined set, the comparison demands every flag in it, which is the natural reading of a type supporting that set. An injection type with no row is in no list, which matches what happens today to a type that nobody has entered.

For callers there should be nothing to notice. The public fields keep their names and their IReadOnlyList type, and the result is still wrapped with AsReadOnly, so the underlying List stays out of reach. The filtering runs once when the class is initialised, over seven rows for each list, and lookups afterwards work on the same kind of collection as before. The System.Linq import is presumably already in place, since Contains on an IReadOnlyList comes from there. The one comment that stops being accurate is the warning on InjectsWithControls about changes not carrying over, so I rewrite it to say where the membership now comes from.

A test should pin all nine public lists against literal expected sequences, compared in order, because that is the promise being made. It should deliberately repeat the literals instead of computing them, otherwise it would only restate the table. The cases I care about most are the exceptions: Analyte missing from dissociation time, Enhancement present only under solution, and Capture as the sole entry for mixing and dilution. The private control list can be covered through the control predicates, where Regeneration should be refused and Analyte accepted.

@@ -28,6 +28,64 @@
         /// </summary>
         private const int DualCommonSubInjectionIndex = 1;
         private const int DefaultCommonDataSubInjectionIndex = 0;
+
+        /// <summary>
+        /// One flag per kind of variable, followed by the combinations that several injection
+        /// types have in common.
+        /// </summary>
+        [Flags]
+        private enum VariableKinds
+        {
+            Solution = 1 << 0,
+            Mixing = 1 << 1,
+            Controls = 1 << 2,
+            Concentration = 1 << 3,
+            MolecularWeight = 1 << 4,
+            Dilution = 1 << 5,
+            ContactTime = 1 << 6,
+            DissociationTime = 1 << 7,
+            FlowRate = 1 << 8,
+            UserDefined = 1 << 9,
+
+            BasicSet = Solution | ContactTime | FlowRate,
+            SampleSet = BasicSet | Controls | Concentration | MolecularWeight | UserDefined
+        }
+
+        /// <summary>
+        /// The single place that states what each injection type allows. All type lists below are
+        /// derived from it and keep the order of its rows. Static fields are initialized in textual
+        /// order, so this table must stay above the lists.
+        /// </summary>
+        private static readonly KeyValuePair<InjectionDataModelType, VariableKinds>[] VariableKindsByType =
+        {
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(InjectionDataModelType.Analyte, VariableKinds.SampleSet),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(InjectionDataModelType.Regeneration, VariableKinds.BasicSet),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(
+                InjectionDataModelType.Capture,
+                VariableKinds.SampleSet | VariableKinds.DissociationTime | VariableKinds.Mixing | VariableKinds.Dilution),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(
+                InjectionDataModelType.SingleCycleKinetics,
+                VariableKinds.SampleSet | VariableKinds.DissociationTime),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(
+                InjectionDataModelType.Aba,
+                VariableKinds.SampleSet | VariableKinds.DissociationTime),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(
+                InjectionDataModelType.Dual,
+                VariableKinds.SampleSet | VariableKinds.DissociationTime),
+            new KeyValuePair<InjectionDataModelType, VariableKinds>(InjectionDataModelType.Enhancement, VariableKinds.Solution)
+        };
+
+        /// <summary>
+        /// Gives the injection types whose row has every flag in kind, in table order.
+        /// </summary>
+        private static IReadOnlyList<InjectionDataModelType> TypesSupporting(VariableKinds kind)
+        {
+            return VariableKindsByType
+                .Where(entry => (entry.Value & kind) == kind)
+                .Select(entry => entry.Key)
+                .ToList()
+                .AsReadOnly();
+        }
 
         internal static bool IsAbaInject(InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
@@ -128,71 +186,35 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableSolution =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Regeneration,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual,
-                InjectionDataModelType.Enhancement
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.Solution);
 
         /// <summary>
         /// Capture is the only member, the same single type as in InjectsWithVariableDilution.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithMixing =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Capture
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.Mixing);
 
         /// <summary>
         /// Private list behind both control checks. It holds the same five types as
         /// InjectsWithVariableConcentration, InjectsWithVariableMolecularWeight and
-        /// InjectsWithUserDefinedVariables, but a change here does not carry over to them.
+        /// InjectsWithUserDefinedVariables, because all four kinds belong to VariableKinds.SampleSet.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         private static readonly IReadOnlyList<InjectionDataModelType> InjectsWithControls =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.Controls);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableConcentration =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.Concentration);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableMolecularWeight =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.MolecularWeight);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableDilution =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Capture
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.Dilution);
 
         /// <summary>
         /// Holds the same six types as InjectsWithVariableFlowRate, which is
@@ -200,15 +222,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableContactTime =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Regeneration,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.ContactTime);
 
         /// <summary>
         /// These are the control types minus Analyte, so Analyte injections are left out here even
@@ -216,25 +230,11 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableDissociationTime =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.DissociationTime);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithVariableFlowRate =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Regeneration,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.FlowRate);
 
         /// <summary>
         /// Matches InjectsWithControls member for member; Regeneration and Enhancement are
@@ -242,13 +242,6 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IReadOnlyList<InjectionDataModelType> InjectsWithUserDefinedVariables =
-            new List<InjectionDataModelType>
-            {
-                InjectionDataModelType.Analyte,
-                InjectionDataModelType.Capture,
-                InjectionDataModelType.SingleCycleKinetics,
-                InjectionDataModelType.Aba,
-                InjectionDataModelType.Dual
-            }.AsReadOnly();
+            TypesSupporting(VariableKinds.UserDefined);
     }
 }
